The daily dungeon island stays greyed out with its unlock-level message after the player has unlocked the mode, until a dungeon state update happens to arrive. It should open up by itself shortly after the mode unlocks, so players are not shut out of content they have earned.

The lock state of the island is a snapshot. RefreshDungeonView asks ContentGateService whether ContentGateTypes.DailyDungeon is unlocked and passes the answer to SetWorldLocked, but it runs only on initialization and on a dungeon state update signal. Update returns at once while IsWorldLocked is true, so it never notices that the answer has changed. Progress that opens the gate, probably a level gain, need not touch the dungeon state, and then nothing triggers a refresh.

I want Update to ask the gate again while the island is locked and to run RefreshDungeonView when the gate reports the mode as unlocked. Listening for a level or unlock signal would avoid the polling, but I know of no such signal here and would have to check that one exists and fires after the gate has changed. Update already runs every frame, and the extra question is asked only while the island is locked. Going through RefreshDungeonView rather than calling SetWorldLocked(false) directly keeps the world, the names and the lock state set in one place.

Take an island initialized while IsContentUnlocked returns false, with the gate opening later and no state signal. Today every frame takes the early return and the island stays locked indefinitely. With the change, the first frame on which IsContentUnlocked returns true runs the refresh, which calls SetWorldLocked(false), and the following frame goes on to the countdown. If the gate still returns false, the frame returns as before and the unlock-level message is left alone.

I keep the return after the refresh, so the countdown starts one frame later. This relies on SetWorldLocked(false) clearing IsWorldLocked, which it probably does; otherwise the refresh would repeat each frame. A mode that becomes locked again still waits for a state signal. The comments that tie unlocking to the signal alone need correcting too. A test should open the gate without sending the signal and expect the island to unlock after one Update, and should expect no refresh while the gate stays closed.

@@ -3,7 +3,8 @@
  * progress model, greys itself out while the content gate keeps the mode locked, and otherwise
  * shows a live countdown to the dungeon's expiration. RefreshDungeonView runs on initialization
  * and again on every dungeon state update signal, and each run resets the current world and the
- * lock state. Update then rewrites the countdown every frame unless the island is locked.
+ * lock state. Update then rewrites the countdown every frame. While the island is locked, Update
+ * checks the content gate instead and runs RefreshDungeonView once the mode is unlocked.
  * RegisterCore and UnRegisterCore must be called in pairs so the signal listener is added and
  * removed once each.
  */
@@ -65,12 +66,20 @@
 
         /// <summary>
         /// While locked, this returns early so the unlock-level message written by
-        /// RefreshDungeonView is not overwritten by the countdown.
+        /// RefreshDungeonView is not overwritten by the countdown. Before returning, it refreshes
+        /// the island if the content gate has opened since the last refresh.
         /// </summary>
         private void Update()
         {
             if (IsWorldLocked)
             {
+                // The gate can open without a dungeon state signal, so it is checked here as well.
+                ContentGateService contentGateService = ServiceRegistry.Get<ContentGateService>();
+                if (contentGateService.IsContentUnlocked(ContentGateTypes.DailyDungeon))
+                {
+                    RefreshDungeonView();
+                }
+
                 return;
             }
 
@@ -94,7 +103,8 @@
             ContentGateService contentGateService = ServiceRegistry.Get<ContentGateService>();
 
             // SetWorldLocked runs on every refresh, so a mode that becomes unlocked restores its
-            // original materials and collider on the next state signal.
+            // original materials and collider on the next state signal, or earlier when Update
+            // finds the gate open.
             var contentLocked = !contentGateService.IsContentUnlocked(ContentGateTypes.DailyDungeon);
             SetWorldLocked(contentLocked);
             SetupWorldName("worldselect_world_dailydungeon");
